The Wi-Fi media handler announces that it has started or shut down only through events. Code that subscribes late, or that just needs to check at some moment, cannot ask the handler whether it is running. Let callers read this from the handler through an `IsStarted` property. It should be correct inside the started and shutdown event listeners too, and must not stay true after an uninitialize.

Today a successful start leaves a trace in only three forms: the local retVal, a MediaHandlerStartedEvent and a log line. Shutdown passes the call to the adapter manager and then sends a MediaHandlerShutdownEvent. Neither of these paths stores anything a caller can read later. HandlerState does not fill the gap: UnInitialize moves it through UnInitializing to UnInitialized, which describes initialization, and the success branch of the start does not touch it. A component that was not subscribed when the event went out therefore has nothing to ask.

I want a read-only IsStarted property on this handler, backed by one private flag. Adding a started value to EnumMediaHandlerState looks tempting, but that enum lives elsewhere and other code probably compares against Initialized, so a new state could break those checks. A separate boolean leaves HandlerState and the events as they are. I also prefer it to asking the adapter manager, because what matters here is the handler's own view, the same one its events announce.

The order of the assignments matters. On start, the flag has to be set before SendEvent, or a listener that reads the property while handling the started event could still see false. On the way down I clear it before the adapter manager begins its teardown, so nobody is told the handler is running while it is being dismantled, and the value stays false even if the teardown throws. UnInitialize needs the same treatment, since it can probably be reached without a preceding Shutdown and would otherwise leave a stale true behind. The property may be read on a different thread from the one that starts the handler, so I mark the field volatile; a single boolean needs no lock for that.

Take a start where _adapterManager.StartUp() gives true. At present retVal becomes true and the started event goes out, but afterwards there is nothing to query; with the property, IsStarted reads true from just before that event. If the adapter manager gives false on a fresh handler, no started event is sent and IsStarted stays false. A failed repeat start on a handler that is already started leaves the value at true, because no shutdown has happened in between; I state that rule in the property's comment so nobody takes it for the result of the latest attempt.

Existing callers are unaffected: the factory still builds the handler with the parameterless constructor, and the media manager still calls ReInitializeWiFiData without arguments. A test should pin down false on a new handler, true inside a started listener, false inside a shutdown listener, false after UnInitialize without Shutdown, and true again after a second successful start. A failing first start should leave it false.

@@ -72,6 +72,10 @@
             // UNINITIALIZING is set before the adapter manager is torn down and NOT_INITIALIZED
             // after, and the event is sent unconditionally.
             HandlerState = EnumMediaHandlerState.UnInitializing;
+
+            // UnInitialize may come without a Shutdown before it; do not keep reporting started.
+            _isStarted = false;
+
             _adapterManager.UnInitialize(isStoppingService);
             HandlerState = EnumMediaHandlerState.UnInitialized;
 
@@ -91,6 +95,10 @@
             // Start Up Adapter Manager
             if (_adapterManager.StartUp())
             {
+                // Recorded before the event goes out, so that a listener reading IsStarted
+                // already sees the handler as started.
+                _isStarted = true;
+
                 // raise the engine event to inform start up success
                 retVal = true;
                 SendEvent(new MediaHandlerStartedEvent(_mediaType));
@@ -102,12 +110,31 @@
         }
 
         /// <summary>
+        /// Backs <code>IsStarted</code>. Volatile because it may be read from a thread other
+        /// than the one starting or stopping the handler.
+        /// </summary>
+        private volatile bool _isStarted;
+
+        /// <summary>
+        /// True from a successful start up until the next shutdown or uninitialize.
+        /// A start up that fails leaves the value as it was, so this is not the result of
+        /// the latest attempt. <code>HandlerState</code> tracks initialization only.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+        }
+
+        /// <summary>
         /// Shutdown the subsytems of the MediahHandler.
-        /// Passes the call onto the adapter manager to shutdown and
-        /// raises a shutdown event.
+        /// Marks the handler as not started, passes the call onto the adapter manager
+        /// to shutdown and raises a shutdown event.
         /// </summary>
         public override void Shutdown()
         {
+            // Cleared first, so the handler never reports started during the teardown.
+            _isStarted = false;
+
             // Do AdapterMgr Shutdown
             _adapterManager.Shutdown();
 
